The picture taker always delivers the whole camera frame, so the picture's shape is whatever the device reports, turned upright. A scene that needs a square portrait or a fixed card shape has to cut the sprite down itself. It should be possible to set, in the inspector, the width-to-height ratio the delivered picture should have. The largest centred part of the upright picture with that shape is then what listeners receive, without stretching. The ratio must refer to the picture as delivered, however the camera is turned. Components that leave it unset must deliver exactly what they do today.

Today the output size has only two possibilities. It is either the camera's own width and height, or those two swapped when the reported rotation is a quarter or three-quarter turn. Nothing in the parameters influences the shape, and the sprite's rectangle always spans the full texture. A wide camera therefore always gives a wide picture, or a tall one when the device is held the other way. A layout with a square slot can only squash that picture or mask it.

Cutting it down in a listener is possible but wasteful. The receiver gets a finished Texture2D, already filled and uploaded, and would have to read the pixels back, which `readWrite` may have forbidden, since `Apply` drops the CPU copy when that is false. This component holds the pixels as a plain array just before the texture is built, so it is the cheapest place to leave some of them out.

One alternative is to build the full texture and narrow only the `Rect` given to `Sprite.Create`. That is less code, but the unwanted pixels stay in memory, and anyone who uses the sprite's texture directly, for saving or uploading it, still gets the whole frame. I prefer the texture itself to be the cropped picture, so that the full-size `Rect` stays correct as it stands.

The other choice is between a second copy after the turn and folding the crop into the existing loop. The loop already asks `indRot` where each output pixel comes from, so a crop is just an offset added to the coordinates before that question. That keeps one pass and one output array, and the array is only as large as the cropped picture. The price is that the block must also run for an unrotated frame when a crop is wanted, so its condition widens and the switch gains a case 0 that returns the coordinate unchanged.

The order matters. The ratio describes the delivered picture, so the crop size has to be worked out after the switch has settled `texWidth` and `texHeight`. Take a 640x480 camera turned by 90 degrees with a ratio of 0.75. The turned frame is 480x640, which already has that shape, so all of it is kept. Computing from the unturned 640x480 would instead ask for 360 columns and throw away picture for no reason.

For a small example, take a 4x2 frame with rotation 0 and a ratio of 1. Under the present lines the input array goes through untouched as a 4x2 picture. With the crop, the size becomes 2x2, `left` is 1 and `bottom` is 0, so output (0, 0) reads source (1, 0) and output (1, 1) reads source (2, 1). Turn the same camera by 90 degrees and the present result is 2x4, with output (0, 0) reading source (3, 0). With the crop it is 2x2 with `bottom` equal to 1, and output (0, 0) reads source (2, 0). Both orientations keep the two middle source columns, which is what centring should mean.

The size calculation needs some care with rounding. When the frame height times the ratio is below the frame width, the frame is too wide and loses columns; otherwise it keeps its width and loses rows. Rounding to the nearest pixel rather than truncating prevents a ratio such as 16:9, which a float cannot hold exactly, from shaving a row off a 1280x720 frame. I also hold the computed side to at least one pixel, so that an extreme ratio cannot ask for an empty texture, and cap the height at the frame's own. If the surplus is odd, the integer division puts the extra pixel on the right or at the top: a 5x2 frame cropped to a square drops one column on the left and two on the right.

Zero serves as "no crop" and is the default, and I treat negative values the same way. A single number is enough, because a separate switch would allow the state of being enabled with no usable ratio. Scenes saved before the field exists get the default, so an unrotated frame still skips the loop, and a rotated one gets offsets of zero and the same dimensions as before. The pivot is passed to `Sprite.Create` next to the new rectangle, so it applies to the cropped picture, and the field's comment should say so.

Code elsewhere subscribes to `onTakePicture` and calls `TakePicture()` without arguments, and neither the event nor that signature changes. The comment above the switch does need mending, because its coordinates now belong to the turned frame before cropping and no longer always to the output.

Tests should pin the two 4x2 cases above by pixel as well as by size, since a wrong offset would still give the right dimensions. A three-quarter turn with a crop, a ratio taller than the frame, and a ratio equal to the frame's own shape are worth covering too. One case with the ratio left at zero should confirm that the full picture still arrives.

@@ -1,6 +1,7 @@
 /*
  * Captures the current frame of the source controller's WebCamTexture as a Sprite, turned by the
  * quarter turn nearest the texture's reported rotation, and delivers it through onTakePicture.
+ * With cropAspect set, only the largest centred area of that shape is delivered.
  * Each call creates a new Texture2D and Sprite.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 
 		[SerializeField]
 		private bool readWrite = true;
+
+		// Width divided by height of the delivered picture, measured after the turn; for example,
+		// 1 gives a square. Zero or less keeps the whole frame. The pivot applies to the cropped
+		// picture.
+		[SerializeField]
+		private float cropAspect = 0;
 
 		[SerializeField]
 		private Vector2 pivot = new Vector2(0.5f, 0.5f);
@@ -68,16 +75,19 @@
 			int texHeight = height;
 			var outputColors = inputColors;
 
-			if (rotation != 0)
+			if (rotation != 0 || cropAspect > 0)
 			{
 				System.Func<vec2i, vec2i> indRot = null;
-				// Each case maps an output pixel (u, v) to its source pixel, and quarter turns
-				// swap the output dimensions. Example for case 1 with a 4x2 source: the output is
-				// 2x4 and output (0, 0) reads source (3, 0).
+				// Each case maps a pixel of the turned, still uncropped frame to its source pixel,
+				// and quarter turns swap the frame's dimensions. Example for case 1 with a 4x2
+				// source: the turned frame is 2x4 and its pixel (0, 0) reads source (3, 0).
 				int wm1 = width - 1;
 				int hm1 = height - 1;
 				switch (rotation)
 				{
+					case 0:
+						indRot = (v) => v;
+						break;
 					case 1:
 						texWidth = height; texHeight = width;
 						indRot = (v) => new vec2i(wm1 - v.y, v.x);
@@ -92,12 +102,20 @@
 				}
 
 
+				// The crop is taken from the turned frame, so that cropAspect describes the picture
+				// as delivered. An odd surplus leaves its extra pixel on the right or at the top.
+				vec2i crop = CropSize(texWidth, texHeight);
+				int left = (texWidth - crop.x) / 2;
+				int bottom = (texHeight - crop.y) / 2;
+				texWidth = crop.x;
+				texHeight = crop.y;
+
 				outputColors = new Color32[texWidth * texHeight];
 				for (int u = texWidth - 1; u >= 0; u--)
 				{
 					for (int v = texHeight - 1; v >= 0; v--)
 					{
-						vec2i ind = indRot(new vec2i(u, v));
+						vec2i ind = indRot(new vec2i(left + u, bottom + v));
 						// Both arrays are row-major: x plus y times the row width of that image.
 						outputColors[u + v * texWidth] = inputColors[ind.x + ind.y * width];
 					}
@@ -114,5 +132,25 @@
 			onTakePicture.Invoke(sprite);
 		}
 
+		// Returns the size of the largest area of shape cropAspect that fits in a frame of the
+		// given size, or the size of the frame itself when no crop is set.
+		private vec2i CropSize(int frameWidth, int frameHeight)
+		{
+			if (!(cropAspect > 0))
+				return new vec2i(frameWidth, frameHeight);
+
+			// A frame wider than the wanted shape loses columns, any other loses rows. The
+			// computed side is rounded to the nearest pixel and is never less than one.
+			double cropWidth = frameHeight * (double)cropAspect;
+			if (cropWidth < frameWidth)
+			{
+				int columns = (int)System.Math.Round(cropWidth);
+				return new vec2i(System.Math.Max(1, columns), frameHeight);
+			}
+
+			int rows = (int)System.Math.Round(frameWidth / (double)cropAspect);
+			return new vec2i(frameWidth, System.Math.Min(frameHeight, System.Math.Max(1, rows)));
+		}
+
 	}
 }
